An online order carries a desired pickup date, the older obsolete one, an estimated preparation time and a cancellation date, but it cannot say when its preparation should begin. Each reader must pick the right date, spot unset ones and do the subtraction alone, and an unset date makes that subtraction throw. The order should tell which pickup time applies, when preparation starts, how long remains from a given moment, and whether it is due. Missing data or a negative estimate should give no answer, and canceled orders should never be due. Stored and serialized data must stay unchanged.

The record is a plain holder of values, and its own header says that no logic runs in it. That is fine for most members, but timing is spread over four properties that only mean something together: PickUpDate, DesiredPickUpDate, EstimatedPreparationTimeInMinutes and CanceledDate. Anyone who wants to know when the kitchen has to start must combine them by hand, and the rules for doing so exist only as remarks in the comments.

Two of those remarks describe traps. PickUpDate is obsolete in favour of DesiredPickUpDate, yet the two are separate and setting one leaves the other alone, so an order can carry a time in the old property and nothing in the new one. DesiredPickUpDate is also non-nullable, so "nothing" there is DateTime.MinValue, which looks like a real date to any code that does not test for it.

The consequence is concrete. Take an order with DesiredPickUpDate unset and an estimate of 25 minutes. The obvious expression, DesiredPickUpDate.AddMinutes(-25), goes below the smallest DateTime and throws ArgumentOutOfRangeException. If the estimate is null, a careless reader may treat it as zero and announce a start equal to the pickup time, which is wrong without any sign of trouble.

I want the record to own these rules, in small steps that build on each other. GetEffectivePickUpDate chooses the date, GetPreparationStartDate subtracts the estimate, GetTimeUntilPreparation measures from a moment the caller supplies, and IsPreparationDue turns that into a yes or no. Each has a use of its own: a screen can display the start, a list can sort by the remaining time, and a printer queue can ask only whether the order is due.

The precedence in the first step deserves care. DesiredPickUpDate wins whenever it is set, because the Obsolete message sends people there. I also know that the stub API server sets DesiredPickUpDate to the later of PickUpDate and an earliest possible time, so the newer value can deliberately be later than the older one. Taking the older value first, or the smaller of the two, would undo that. PickUpDate is read only when the desired date is DateTime.MinValue, and if both are unset the answer is null.

The tempting alternative is to make the setters cooperate, so that assigning PickUpDate also fills DesiredPickUpDate. I reject it because the comment promises independence, and code that fills both would start to depend on assignment order. Making DesiredPickUpDate nullable would express absence better, but it changes the type under every caller that reads it as a DateTime, and probably the serialized shape as well.

I also choose methods over computed properties. A record prints its public properties in ToString, and serializers commonly write out readable properties, so a computed one would leak into payloads that other systems consume. Methods add no backing field, so equality and with-expressions keep working on the stored values alone. The class comment should state this reason, otherwise somebody will tidy the methods into properties later.

For an ordinary order, say DesiredPickUpDate is 10 May 2024 18:30 and the estimate is 25. Today the record offers those two values and nothing more. With the methods, the start is 18:05. Asked at 18:00, the remaining time is five minutes and the order is not due; at exactly 18:05 the remainder is zero and it is due, since the comparison includes zero; at 18:10 the remainder is minus five minutes and it is still due. A negative remainder is useful, because it says how late the start is.

Missing data should travel as null and not as an exception or a guess. With no pickup date or no estimate there is no start, the subtraction of the given moment from a null start is null, and comparing null with TimeSpan.Zero is false, so such an order is never due. I treat a negative estimate the same way, since it would put the start after the pickup. An estimate of zero is legitimate and gives a start equal to the pickup time.

Cancellation belongs in the remaining-time step and not in the start itself. The start is a fact about the schedule and can still be worked out for a canceled order, while nothing remains to be waited for. Any CanceledDate counts, whatever its value. I leave Status out: OnlineOrderStatus may well have members that matter, but which of them mean that preparation is finished has to be settled by its owners. The comment on IsPreparationDue therefore tells callers to filter finished orders themselves.

The current moment comes in as a parameter because the record should not choose a clock. DateTime subtraction ignores Kind, so a UTC moment against a local pickup time would be off by the offset without complaint; the comment asks for the same clock as the pickup dates. Reading PickUpDate inside the record would raise CS0618, so I suppress that warning around the single read and restore it at once. The header sentence about every member being an auto-property also stops being true and needs rewording. I still have to check that no extension method with one of these names exists, because an instance method would take precedence over it.

Tests should pin the precedence with both dates set to different values, the fallback to PickUpDate alone, and null when neither is set. They should cover the start with estimates of 25, zero, null and a negative number, and the due check just before, at and after the start. A canceled order should keep its start yet report no remaining time and never be due. One last test could serialize an order and confirm that none of the new answers show up in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one online order as a flat, mutable data record: identifiers, timing, status, money
  * totals, and the collections of items, discounts, rewards, surcharges and media attached to it.
- * No logic runs here. Every member is an auto-property with a public setter, so callers fill and
- * read it directly. Nothing is validated, and related totals are not kept in step with each other.
+ * Every property is an auto-property with a public setter, so callers fill and read it directly.
+ * The only logic is a few methods at the end that work out preparation timing from the stored dates.
+ * Nothing is validated, and related totals are not kept in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// properties are compared with their own Equals, which for lists and arrays means the same
     /// instance, so two orders with equal but separate item lists are not equal. A with-expression
     /// copies property references, so the copy shares its collections with the source.
+    /// Derived timing is exposed as methods, not properties, so that it stays out of ToString and
+    /// of serialized orders.
     /// </summary>
     public record OnlineOrderBusinessModel
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Using this property gives a compiler warning that points to DesiredPickUpDate. The two
-        /// are separate properties, and setting one does not change the other.
+        /// are separate properties, and setting one does not change the other. GetEffectivePickUpDate
+        /// reads this one only while DesiredPickUpDate is unset.
         /// </summary>
         [Obsolete("Please use DesiredPickUpDate")]
         public DateTime PickUpDate { get; set; }
@@ -88,6 +92,10 @@
         public IEnumerable<OnlineOrderDiscount> OnlineDiscounts { get; set; }
         public bool POSPrepaid { get; set; }
         public string ExternalSaleName { get; set; }
+        /// <summary>
+        /// Any value here marks the order as canceled for GetTimeUntilPreparation and
+        /// IsPreparationDue.
+        /// </summary>
         public DateTime? CanceledDate { get; set; }
         public IEnumerable<ActivatedOrderVoucherDetails> ActivatedVouchers { get; set; }
         public IEnumerable<RewardRedemptionModel> OrderRewardRedemptions { get; set; }
@@ -100,12 +108,65 @@
         public PointsToBeAccruedCalculationResult PointsToBeAccruedCalculationResult { get; set; }
         /// <summary>
         /// Non-nullable, so an order built without setting it carries DateTime.MinValue rather than
-        /// null.
+        /// null. GetEffectivePickUpDate treats that value as not set.
         /// </summary>
         public DateTime DesiredPickUpDate { get; set; }
+        /// <summary>
+        /// Null means no estimate, which is different from an estimate of zero minutes.
+        /// </summary>
         public int? EstimatedPreparationTimeInMinutes { get; set; }
         public IEnumerable<OnlineOrderSurchargeModel> Surcharges { get; set; }
         public long? RefundedOrderId { get; set; }
         public string DeviceID { get; set; }
+
+        /// <summary>
+        /// The pickup time that applies: DesiredPickUpDate when set, otherwise PickUpDate, otherwise
+        /// null. DateTime.MinValue counts as not set for both.
+        /// </summary>
+        public DateTime? GetEffectivePickUpDate()
+        {
+            if (DesiredPickUpDate != DateTime.MinValue)
+            {
+                return DesiredPickUpDate;
+            }
+
+#pragma warning disable CS0618 // An order may carry only the obsolete date.
+            var pickUpDate = PickUpDate;
+#pragma warning restore CS0618
+            return pickUpDate != DateTime.MinValue ? pickUpDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// When preparation has to begin to be ready at the effective pickup time. Null when there is
+        /// no pickup time, or when the estimate is missing or negative.
+        /// </summary>
+        public DateTime? GetPreparationStartDate()
+        {
+            if (EstimatedPreparationTimeInMinutes is not int minutes || minutes < 0)
+            {
+                return null;
+            }
+
+            return GetEffectivePickUpDate()?.AddMinutes(-minutes);
+        }
+
+        /// <summary>
+        /// Time left from asOf until preparation has to begin, negative once that moment has passed.
+        /// Null for a canceled order or when no start can be worked out. DateTime.Kind is ignored, so
+        /// asOf must come from the same clock as the pickup dates.
+        /// </summary>
+        public TimeSpan? GetTimeUntilPreparation(DateTime asOf)
+        {
+            return CanceledDate == null ? GetPreparationStartDate() - asOf : null;
+        }
+
+        /// <summary>
+        /// True from the preparation start onwards, false when GetTimeUntilPreparation is null. Status
+        /// is not consulted, so callers have to leave out orders that are already finished.
+        /// </summary>
+        public bool IsPreparationDue(DateTime asOf)
+        {
+            return GetTimeUntilPreparation(asOf) <= TimeSpan.Zero;
+        }
     }
 }
